Constructing a SerialPortManager opens the chosen serial port twice: once to find out that it is available, then again straight away to query its baud rates. Opening a port is the slow part of startup, and the second open can fail if another program takes the port in between, which makes the constructor throw. The first available port should be opened only once during construction and be closed again by the time the constructor returns. Port choice and order should stay as they are, and so should the query when a port name is set later.

Almost all the time spent in this constructor goes on opening serial ports. FindFirstAvailablePort walks PortNameCollection, opens each candidate and stops at the first that succeeds. Its comment says every probed port is closed again, including the one that succeeded. The returned name is then assigned to CurrentSerialSettings.PortName, and that assignment sets off UpdateBaudRateCollection, which builds a new SerialPort for the same name and calls Open on it. The port that was open a moment ago is opened again only so that its driver can be asked about baud rates.

An open is a round trip into the driver, and with USB or Bluetooth adapters it can be noticeably slow. The work around it, such as a string assignment or a field lookup by reflection, is tiny by comparison. Saving one open is therefore the gain worth having here. It also removes a small race: today another program can take the port between the close and the second open, and that Open then throws out of the constructor although the search had just succeeded.

I want the search to hand its open port to the query. FindFirstAvailablePort stores the successful SerialPort in a private field and clears its local sp, so that its own finally block has nothing to close. UpdateBaudRateCollection starts from that field and only creates and opens a port when the field is null. The constructor wraps the assignment in try/finally, closes the port and resets the field, so the port is held for the length of one assignment and no longer.

The other obvious route is to read the baud mask inside the search loop and carry the number across. I prefer not to, because the loop body sits under a catch for Exception. A failure in the reflective read would be swallowed there and treated as an unavailable port, and the search would move on to the next name. With the open port handed over, the read stays where it is and a failure in it still surfaces from the constructor. The assignment also still comes before the baud-rate update, so the order of changes on the settings object does not move.

Take a collection of COM3 and COM4, where COM3 is held by another program. At present the constructor attempts COM3 and fails, opens COM4, closes it, and opens COM4 again for the query: three attempts, two of them successful. With the handover it attempts COM3, opens COM4 once and queries that same port: two attempts, one successful. PortName ends up as COM4 either way. If both ports are busy, both versions make two failed attempts in the search and assign an empty string. The field is then null, so whatever that assignment triggers takes the ordinary opening path.

The cleanup belongs in the constructor because I can't rely on the query always running. The settings object probably raises a notification only when the value really changes, and the query itself may throw. In either case the finally block still releases the port. If the query has already closed it, a second Close on a SerialPort is harmless. Releasing it matters, because a port left open here would block the open that follows when listening starts.

Later name changes must not be affected. BoxManager stops listening, assigns item.ConnectionIP to PortName and then starts listening again. By then the field is null, so UpdateBaudRateCollection creates and opens its own port from the current name, and Open still throws if that port is in use or missing. I leave that second open alone: the name is a new one, and there is no open port to borrow.

A test needs a virtual port pair or a fake driver that counts opens. It should pin down that construction opens the first free port exactly once, that the port can be opened by someone else as soon as the constructor returns, and that busy ports earlier in the collection are skipped in order. A further case should assign PortName after construction and check that the newly named port is the one opened.

@@ -17,6 +17,12 @@
         private SerialPort _serialPort;
 
         /// <summary>
+        /// Port left open by the search for an available port, so that the baud-rate query can
+        /// use it. Null except while the constructor assigns the port name.
+        /// </summary>
+        private SerialPort _probedPort;
+
+        /// <summary>
         /// Private current serial settings
         /// </summary>
         private SerialSettings _currentSerialSettings = new SerialSettings();
@@ -39,8 +45,23 @@
 
             if (CurrentSerialSettings.PortNameCollection.Length > 0)
             {
-                // FindFirstAvailablePort returns an empty string if no port could be opened.
-                CurrentSerialSettings.PortName = FindFirstAvailablePort();
+                try
+                {
+                    // FindFirstAvailablePort returns an empty string if no port could be opened.
+                    // Otherwise it leaves the port open in _probedPort, so that the baud-rate
+                    // query set off by this assignment does not have to open it again.
+                    CurrentSerialSettings.PortName = FindFirstAvailablePort();
+                }
+                finally
+                {
+                    // Released even if the query throws or does not run. Closing a port that is
+                    // already closed is harmless.
+                    if (_probedPort != null)
+                    {
+                        _probedPort.Close();
+                        _probedPort = null;
+                    }
+                }
             }
           
         }
@@ -120,11 +141,16 @@
         /// </summary>
         private void UpdateBaudRateCollection()
         {
-            // Opens the port briefly to query the driver. Open throws if the port is in use or
-            // missing.
-            SerialPort probePort = new SerialPort(CurrentSerialSettings.PortName);
-
-            probePort.Open();
+            // During construction the port is still open from the search and is queried as it is.
+            SerialPort probePort = _probedPort;
+
+            if (probePort == null)
+            {
+                // Opens the port briefly to query the driver. Open throws if the port is in use
+                // or missing.
+                probePort = new SerialPort(CurrentSerialSettings.PortName);
+                probePort.Open();
+            }
 
             const string comPropFieldName = "_commProp";
             const string settableBaudFieldName = "dwSettableBaud";
@@ -157,8 +183,8 @@
 
             SerialPort sp = null;
 
-            // Stops at the first port that opens. Each probed port is closed again in finally,
-            // including the one that succeeded.
+            // Stops at the first port that opens. That port stays open in _probedPort, and the
+            // constructor closes it. Any other probed port is closed in finally.
             foreach (string portVal in CurrentSerialSettings.PortNameCollection)
             {
                 try
@@ -166,6 +192,9 @@
                     sp = new SerialPort(portVal);
                     sp.Open();
                     firstPort = portVal;
+                    // Handed over. Clearing sp keeps finally from closing the port.
+                    _probedPort = sp;
+                    sp = null;
                     break;
                 }
                 catch (Exception)
